The scan-start test waits for "any file" to appear in the reports folder before it checks the report. That folder may hold other files, such as the saved locations. The wait can then end before the scan has written its report, and the test later fails or reads the wrong thing. The wait should end only when a real scan report exists, and the test should confirm that a single scan wrote exactly one report.

In StartRunsTheScanWritesItsReportAndReturnsToStopped, the click handler is called directly. TestSupport.PumpUntil then spins until 0 < Directory.GetFiles(program.ReportsFolder).Length and the button reads "Start". The first half of that condition counts every file in the folder. LatestReport, which the test reads a few lines later, only considers files matching "*qs.xml". So the wait and the read disagree about what a report is.

The folder is the config folder set aside for the test. It probably also receives other files, for example the locations the program is started with. If anything non-report is there, the file count is already satisfied. The second half is no guard either. Right after the click the button can still read "Start", because the RUNNING state probably reaches the form through the worker's progress message rather than synchronously. The pump can therefore return before any scan has run. Then LatestReport's Last() finds no "*qs.xml" file and throws, or the assertions run against a half-finished state.

I want one definition of "the report files in a folder" that both the wait and the reader share. The obvious alternative is to paste "*qs.xml" into the PumpUntil call. That works, but it leaves the pattern and the ordering duplicated, and the next test that waits on a report would have to remember both. A small helper that returns the stamped report paths in order solves that. LatestReport becomes "load the last of those". The helper orders with StringComparer.Ordinal rather than the default culture comparison, because stamped file names are meant to sort character by character. For the numeric stamps the result is the same either way, so the other tests that call LatestReport read the same file as before.

Take a folder holding a saved locations file at the moment of the click. With the current condition the count is 1 and the button still says "Start", so the pump returns at once, and the task bar flash check then runs before any "*qs.xml" exists. With the shared helper the count of stamped reports is 0 until the scan writes one. The pump keeps going until a report exists and the button has returned to "Start". In a clean folder with only the report, both conditions behave alike, which is why the problem hides.

I also sharpen the test. After the pump, it asserts that the folder holds exactly one stamped report, since one scan should write exactly one. That catches a scan that writes its report twice, and it makes sure LatestReport is reading the report this click produced. The comment above the pump mentions "a report file", and I reword it to say a stamped report so it stays true. No product code changes. The other tests keep calling LatestReport with the same argument.

@@ -34,11 +34,17 @@
             return scanner.RunScanOnLocations(new DoWorkEventArgs(locations));
         }
 
+        private static string[] ReportFiles(string folder)
+        {
+            // Only stamped reports match the pattern, so any other file kept in the folder is left
+            // out. Stamped names sort by their time stamp, so in ordinal order the name that sorts
+            // last is the report written most recently.
+            return Directory.GetFiles(folder, "*qs.xml").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         private static XElement LatestReport(SavedFilesSetAside files)
         {
-            // Stamped names sort by their time stamp, so the name that sorts last is the report
-            // written most recently.
-            string newest = Directory.GetFiles(files.ReportsFolder, "*qs.xml").OrderBy(f => f).Last();
+            string newest = ReportFiles(files.ReportsFolder).Last();
             return XDocument.Load(newest).Root;
         }
 
@@ -78,10 +84,14 @@
             {
                 Control button = TestSupport.Control<Control>(program.MainDlg, "simpleButtonScan");
                 // The click handler is called directly. The loop then pumps messages until a
-                // report file exists and the button has gone back to Start, which shows the scan
-                // has ended on its background worker.
+                // stamped report exists and the button has gone back to Start, which shows the
+                // scan has ended on its background worker. Other files in the folder, such as the
+                // saved locations, must not end the wait early.
                 TestSupport.Call(program.MainDlg, "simpleButtonScan_Click", null, EventArgs.Empty);
-                TestSupport.PumpUntil(() => 0 < Directory.GetFiles(program.ReportsFolder).Length && "Start" == button.Text);
+                TestSupport.PumpUntil(() => 0 < ReportFiles(program.ReportsFolder).Length && "Start" == button.Text);
+
+                // One scan writes exactly one report.
+                Assert.Single(ReportFiles(program.ReportsFolder));
 
                 // The window is not in front here, so the task bar flash is asked for instead of
                 // the report-ready message.
